When a document add-on throws while it is validating a change of units on a sales line, the failure is reported but the change still counts as validated, so units can be altered without that add-on ever having agreed. A failed validation should mean the change is not validated, while the remaining add-ons still get their turn. Also, when an add-on fails during the update of the origin document, the report names `_ExisteLineaOrigen`, which is not what was being called; it should name the add-on member that failed. The result of that update must stay as it is.

Both methods call every add-on inside a try block and hand any exception to `_Addons_Messagebox` with the add-on key, a member name and the exception text. That isolation is sensible, because one broken add-on should not bring down the whole line. What needs correcting is what happens around the report: the result in one method and the member name in the other.

In `Addons_ValidacionModificacionUnidades` the only way to get false is for an add-on to return false. An exception skips that return, the loop moves on, and the method ends in a plain `return true`. The existing comment even says that this point is reached when every add-on threw. So an add-on that could not finish its check is treated exactly like one that accepted. For a validation that is the wrong reading: no answer is not a yes. The caller in the units code branches on a false result, so today a failed add-on never takes it into that branch.

In `AddonsActualizarDocumentoOrigen` the report uses the literal `_ExisteLineaOrigen`, although the try block calls `_Get_Linea_Ext` and then `_ActualizarDocumentoOrigen`. Whoever reads the message is sent to a member that this code never touches. Simply putting `_ActualizarDocumentoOrigen` there would be right for most failures but still wrong when the add-on value has the wrong type, or when `_Get_Linea_Ext` throws or returns something that is not a line extension. I therefore keep the current step in a local, `lcMetodo`, which starts as `_Get_Linea_Ext` for each add-on and becomes `_ActualizarDocumentoOrigen` just before the condition that makes that call.

It is tempting to make both methods treat an exception as false, for symmetry. I don't want that for the origin update. Its caller runs the line's own `ActualizarDocumentoOrigen` only when the add-on method returns true, so false there means the standard update is skipped. A crashing add-on would then silently leave the origin document without its normal update, which is worse than what happens now. That method keeps its result, and its comment now gives the reason so that nobody evens the two out later.

For the validation I could return false straight from the catch, but that would stop the remaining add-ons from being called, which they are today after a failure. They receive `toResultados`, and probably some of them write to it, so cutting the loop short could change what ends up there. A flag, `llValidado`, is gentler: it starts true, the catch sets it to false, and the method returns it at the end. An explicit refusal still returns false at once, as before.

Take two add-ons where the first throws and the second accepts. With the present lines the first is reported, the second returns true and the method answers true. With the new lines the same report and the same second call take place, but the answer is false. If both accept, the flag is never touched and the answer is true in either case. For the origin update, an add-on whose `_ActualizarDocumentoOrigen` throws is reported today under `_ExisteLineaOrigen` and will be reported under `_ActualizarDocumentoOrigen`; one whose value fails the first cast will be reported under `_Get_Linea_Ext`. The method returns true in both of those cases, now and afterwards, provided no other add-on refuses.

The early way out does not move: with a blank `_Numero` or no add-ons the loop is never entered, the flag is still true and the validation passes. Rows that a failing add-on had already put in `toResultados` are left alone, since this code has no way of telling which of them are meaningful. The header comment describes both methods together, so it has to say where they now differ on a failure.

A test should pin down a validation with one throwing and one accepting add-on, checking that the result is false and that the second one was called, and the case where all accept. For the origin update it should check that a throwing add-on still yields true, and that the reported member matches the step that failed, once for a wrong type and once for a failing update.

@@ -3,8 +3,10 @@
  * add-on's line extension to update the origin document, and the other asks each add-on to
  * validate a change of units. Both loop over the document's add-on dictionary in its order and
  * stop with false at the first add-on that refuses. An exception from one add-on is reported
- * through _Addons_Messagebox, and the loop goes on to the next add-on. With a blank _Numero or no
- * add-ons, both return true at once.
+ * through _Addons_Messagebox, and the loop goes on to the next add-on. Such an exception does not
+ * change the result of the origin update, but it makes the validation of units end in false,
+ * because that add-on never accepted the change. With a blank _Numero or no add-ons, both return
+ * true at once.
  */
 using brinoria.ewbase;
 using brinoria.interficies;
@@ -32,11 +34,14 @@
                 {
                     foreach (KeyValuePair<string, object> addOn in _oDocVentaRef._Addons)
                     {
+                        // Add-on member in use, so that a failure is reported under its real name.
+                        string lcMetodo = "_Get_Linea_Ext";
                         try
                         {
                             // Each add-on value must be a document extension that returns a line
                             // extension; a failed cast throws and is caught below.
                             var aObject = (_ExtensionDocVentaDocumentoLinea)((_ExtensionDocVentaDocumento)addOn.Value)._Get_Linea_Ext(this);
+                            lcMetodo = "_ActualizarDocumentoOrigen";
                             // A null line extension means the add-on does nothing for this line.
                             if (aObject != null && !aObject._ActualizarDocumentoOrigen())
                                 return false;
@@ -44,15 +49,23 @@
                         catch(Exception ex)
                         {
                             // Reporting instead of rethrowing means a throwing add-on does not
-                            // make the result false.
-                            _oDocVentaRef._Addons_Messagebox(addOn.Key , "_ExisteLineaOrigen", ex.Message);
+                            // make the result false. This is intended: on false the caller skips
+                            // the line's own update of the origin document, and a broken add-on
+                            // must not prevent that update.
+                            _oDocVentaRef._Addons_Messagebox(addOn.Key , lcMetodo, ex.Message);
                         }
                     }
                 }
                 return true;
             }
+            /// <summary>
+            /// Asks every add-on to validate a change of units on this line.
+            /// Returns true only when no add-on refuses the change and none of them fails.
+            /// </summary>
             protected internal bool Addons_ValidacionModificacionUnidades(bool tlOrigenUnidades, decimal tnUnidadesOld, DataTable toResultados)
             {
+                // Goes to false when an add-on throws, as it has not accepted the change.
+                bool llValidado = true;
                 if (!string.IsNullOrWhiteSpace(_Numero) && _oDocVentaRef._Addons.Count > 0)
                 {
                     foreach (KeyValuePair<string, object> addOn in _oDocVentaRef._Addons)
@@ -66,13 +79,15 @@
                         }
                         catch (Exception ex)
                         {
+                            // The remaining add-ons are still called, but the change can no
+                            // longer be taken as validated.
+                            llValidado = false;
                             _oDocVentaRef._Addons_Messagebox(addOn.Key, "_ValidacionModificacionUnidades", ex.Message);
                         }
                     }
                 }
-                // This is also reached when every add-on threw, since caught exceptions never
-                // return false.
-                return true;
+                // No add-on refused the change; the result is still false if any of them threw.
+                return llValidado;
             }
             #endregion
         }
